Searching AppraisalDetails for rows where a column is empty does not work. The column search accepts the word null as a search text, but the query it sends can never match a row, so the caller gets an empty list that looks like a real answer. The paged search offers no way to ask for empty values at all. It also lets the search column be left blank, yet then sends a broken query. Both searches should find rows whose column holds no value, and a paged search without a column should simply return the page. Ordinary number searches must keep their results.

The column search takes searchText as a string and accepts two things: the word null in any casing, or text that parses as an int. Whatever passes is glued behind searchField and an equals sign. For a number that is fine. For null it produces a comparison with "= null", and under the standard null rules, which SqlClient connections use by default, such a comparison is never true. The overload goes out of its way to allow the word and then sends a query that cannot return anything.

That is worse than a plain refusal, because nothing fails. With searchField "EntryID" and searchText "NULL", the present text is "SELECT * FROM AppraisalDetails WHERE EntryID = NULL", and the caller gets an empty list that reads as "no row has an empty value here". With the new lines the same input gives "SELECT * FROM AppraisalDetails WHERE EntryID IS NULL". On a column that can be empty, that is the question the caller is asking.

The paged search has two gaps of its own. Its searchText is a plain int, so an empty value cannot be expressed. And its check on searchField deliberately lets a null or empty name through, while the return line appends the WHERE regardless. With an empty searchField and searchText 5, the ALL text is followed by " WHERE  = 5", which is not a valid condition, so the server probably rejects it. Since the check treats a blank column as acceptable, the sensible meaning is that there is no column condition, and the text from ALL goes out as it is. The three-argument overload just above already sends the ALL text alone in the same manner, so that shape is known to the code.

I want one place that decides how a column and a value become a condition, because both searches need the same rule. A small private method, AppraisalDetailsCondition, takes the column and an int? and returns either the equality or IS NULL. The alternative is to patch the word null inside the string overload only, but then the paged search would need its own copy of the rule and the two could drift apart. I name the method after the table because the class is partial, and a generic name would be more likely to collide with something elsewhere in it.

For the string overload, this means carrying the parsed number instead of the raw text. The word null leaves searchValue empty, and anything else must still parse or it throws "searchText Error" as now. The literal is then written from the int with the invariant culture. "17" still gives "= 17". A text such as "017" passes today and is appended as typed; it now goes out as 17, which is the same number to the server, so the result does not move.

For the paged overload I change searchText from int to int? and leave its name and position alone. An int argument converts implicitly, so existing source calls keep compiling and get the same equality condition. Adding a separate overload for the null case would duplicate the column check for no gain. Anything that looks the method up by its exact parameter types would notice the difference; that is unlikely here, but a quick search of the program should confirm it.

The column checks and their exceptions stay as they are, in the same order, and the shared method relies on its callers having done them. I also leave alone where the WHERE goes in relation to the ALL text: it is still appended at the end, as before. Whether every Filter value combines well with an appended condition depends on what ALL builds, and that question is separate from this one.

A test should pin the condition text for a number and for null: "EntryID" with 42 gives "EntryID = 42", and with null it gives "EntryID IS NULL". Against a database, a row with an empty column should come back from both searches, "Null" and "null" should behave alike, "abc" should still throw, and a paged call with an empty searchField should return the same rows as the three-argument overload given the same first argument and page.

@@ -2,7 +2,8 @@
  * Read overloads for AppraisalDetails rows. Each one builds a SELECT text, awaits Utils.V on it
  * and passes the result to DTO.AppraisalDetails to get the list. The paged overloads start from
  * AppraisalDetails.ALL. The search and ordering overloads first check the text they append, using
- * IsColumnName, a regex or IsFilterCondition.
+ * IsColumnName, a regex or IsFilterCondition. The two overloads that search a column by value
+ * share AppraisalDetailsCondition, which writes a missing value as IS NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
 			if (!IsColumnName(searchField))
 				throw new Exception("searchField Error");
 			// searchText must be the word null in any casing or must parse as an int. "17" passes
-			// and "abc" throws, and the text that passes is appended unchanged.
-			if (searchText.ToLower() != "null" && !int.TryParse(searchText, out EntryIDParsed))
-				throw new Exception("searchText Error");
-			return DTO.AppraisalDetails(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM AppraisalDetails WHERE " + searchField + " = " + searchText));
+			// and "abc" throws. The word null leaves searchValue empty, which asks for the rows
+			// where the column holds no value.
+			int? searchValue = null;
+			if (searchText.ToLower() != "null")
+			{
+				if (!int.TryParse(searchText, out EntryIDParsed))
+					throw new Exception("searchText Error");
+				searchValue = EntryIDParsed;
+			}
+			return DTO.AppraisalDetails(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM AppraisalDetails WHERE " + AppraisalDetailsCondition(searchField, searchValue)));
 		}
 
 		public static async Task<List<AppraisalDetails>> AppraisalDetails(string searchField, int PageIndex, int PageSize)
@@ -49,14 +56,22 @@
 			return DTO.AppraisalDetails(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.AppraisalDetails.ALL(searchField, PageIndex, PageSize)));
 		}
 
-		public static async Task<List<AppraisalDetails>> AppraisalDetails(string Filter, string searchField, int searchText, int PageIndex, int PageSize)
+		/// <summary>
+		/// Appends a condition on searchField to the AppraisalDetails.ALL text. A null searchText
+		/// asks for the rows where the column holds no value. A null or empty searchField appends
+		/// nothing, so the ALL text is sent as it is.
+		/// </summary>
+		public static async Task<List<AppraisalDetails>> AppraisalDetails(string Filter, string searchField, int? searchText, int PageIndex, int PageSize)
 		{
 			// A null or empty searchField skips this check. Otherwise only letters, digits,
 			// underscore, dot and square brackets are allowed, so "dbo.[EntryID]" passes and
 			// "Entry ID" throws.
 			if (!string.IsNullOrEmpty(searchField) && !Regex.IsMatch(searchField, @"^[A-Za-z0-9_\.\[\]]+$"))
 				throw new Exception("searchField Error");
-			return DTO.AppraisalDetails(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.AppraisalDetails.ALL(Filter, PageIndex, PageSize) + " WHERE " + searchField + " = " + searchText.ToString(CultureInfo.InvariantCulture)));
+			string sql = ErpWeb.Services.Models.AppraisalDetails.ALL(Filter, PageIndex, PageSize);
+			if (!string.IsNullOrEmpty(searchField))
+				sql += " WHERE " + AppraisalDetailsCondition(searchField, searchText);
+			return DTO.AppraisalDetails(await ErpWeb.Services.MyCode.Utils.V(sql));
 		}
 
 		public static async Task<List<AppraisalDetails>> AppraisalDetails(string searchField, int PageIndex, int PageSize, string OrderBy)
@@ -66,5 +81,18 @@
 			if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
 			return DTO.AppraisalDetails(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.AppraisalDetails.ALL(searchField, PageIndex, PageSize) + OrderBy));
 		}
+
+		/// <summary>
+		/// Builds the condition that follows WHERE in the search overloads. A comparison with
+		/// "= null" is never true in SQL, so a missing value is written as IS NULL: "EntryID" with
+		/// 42 gives "EntryID = 42" and with null gives "EntryID IS NULL". The caller has already
+		/// checked searchField.
+		/// </summary>
+		private static string AppraisalDetailsCondition(string searchField, int? searchValue)
+		{
+			if (!searchValue.HasValue)
+				return searchField + " IS NULL";
+			return searchField + " = " + searchValue.Value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
